Clip picking treats only distances up to 1.0 as close for every monster. A monster whose body or reach keeps it further from its target therefore never gets its close-range clip. Let the caller choose the limit per pick, with today's results unchanged when none is chosen.

PickClip decides whether a monster is in close range by comparing distance with CLOSE_RANGE_UNITS, a constant of 1.0. When the monster is outside that range and exactly one of its two clips is flagged Close, the other clip is forced. That suits a monster that stands right next to its target. One that stops at 1.5 units because of its size or reach is always judged out of range, so its Close clip is never chosen while both clips are available, even though it is as near as it ever gets.

I want the limit to be something the caller can pass, as a trailing optional closeRange whose default is CLOSE_RANGE_UNITS. Raising the constant itself would be shorter, but it would shift the limit for every monster at once, including those that 1.0 fits. Storing a range with each attack entry would mean touching the entry type and the whole table for what is really a property of the monster's body, and the caller, which already measures the distance, is probably better placed to know that. The animator calls PickClip with five arguments, and that call keeps compiling and keeps the 1.0 limit.

Take a monster where only Attack2 is flagged Close, with both clips available, at distance 1.5. Today 1.5 <= 1.0 is false, so Attack1 is forced whatever the random value is. With closeRange 2.0 the comparison holds, the forcing condition fails, and the pick goes to the random choice, so Attack2 becomes possible. Leaving the argument out still forces Attack1.

The comparison stays inclusive, so a distance equal to the limit passed counts as close. A limit below zero puts even zero distance out of range; I let that stand as a way to say that nothing is close, and the comment there has to say so, since it now claims zero is always close. The notes on the constant and on the 3.0 example also hold only for the default limit and need that qualification. A test should pin the 1.5 case with and without a limit of 2.0, plus a distance of exactly 2.0 under that limit.

@@ -15,8 +15,9 @@
 public static class MonsterAttackFxMap
 {
     /// <summary>
-    /// Inclusive limit used by PickClip: a distance of exactly 1.0 still counts as close range and
-    /// 1.01 does not. Only outside this range does the Close flag steer the choice of clip.
+    /// Inclusive limit PickClip uses when the caller gives none: a distance of exactly 1.0 then
+    /// still counts as close range and 1.01 does not. Only outside the range in force does the
+    /// Close flag steer the choice of clip.
     /// </summary>
     public const float CLOSE_RANGE_UNITS = 1.0f;
 
@@ -535,9 +536,12 @@
 
     /// <summary>
     /// Picks the attack clip to play. Out of close range a clip marked Close is avoided when only
-    /// one of the two is; otherwise the choice is random.
-    /// </summary>
-    public static MonsterAttackClip? PickClip(int mobId, float distance, bool hasAttack1, bool hasAttack2, float random01)
+    /// one of the two is; otherwise the choice is random. closeRange is the inclusive limit of
+    /// close range, in the same units as distance, so a monster with a long reach can be given a
+    /// wider one; when omitted it is CLOSE_RANGE_UNITS.
+    /// </summary>
+    public static MonsterAttackClip? PickClip(int mobId, float distance, bool hasAttack1, bool hasAttack2, float random01,
+        float closeRange = CLOSE_RANGE_UNITS)
     {
         // The has flags come from the caller and decide which clips are available; the table only
         // breaks ties when both exist.
@@ -556,9 +560,9 @@
         {
             return MonsterAttackClip.Attack1;
         }
-        // Inclusive comparison with CLOSE_RANGE_UNITS, so zero and negative distances also count
-        // as close.
-        bool inClose = distance <= CLOSE_RANGE_UNITS;
+        // Inclusive comparison with closeRange. Under the default limit zero and negative distances
+        // also count as close; a limit below zero puts even zero distance out of range.
+        bool inClose = distance <= closeRange;
         MonsterAttackFx fx1;
         // A clip without a table entry counts as not close. For an unknown monster both flags are
         // false, and the choice falls to the random branch.
@@ -566,8 +570,8 @@
         MonsterAttackFx fx2;
         bool close2 = TryGet(mobId, MonsterAttackClip.Attack2, out fx2) && fx2.Close;
         // Out of range with exactly one clip flagged Close, the other clip is forced: at distance
-        // 3.0 with only Attack1 close, Attack2 plays. In range, or when both or neither clips are
-        // close, this branch is skipped.
+        // 3.0 under the default limit with only Attack1 close, Attack2 plays. In range, or when
+        // both or neither clips are close, this branch is skipped.
         if (!inClose && close1 != close2)
         {
             return close1 ? MonsterAttackClip.Attack2 : MonsterAttackClip.Attack1;
